Ctrl+slash line commenting only works well for flush-left Python. With nothing selected it does nothing, and an indented comment is treated as code and gains a second #. New markers always land at column 0, each line is changed on its own so undo takes several steps, and the shortcut even alters a read-only editor. It should act on the caret line when there is no selection, respect indentation, undo in one step and leave read-only text alone. The host should also be able to choose the marker, with # as the default.

The Ctrl+slash branch takes the text area's selection, returns at once if it is empty, and otherwise runs two passes over the selected lines. The first decides whether every non-blank line starts with #, and the second either removes one character from the start of each non-blank line or inserts a # there. That is enough for flush-left Python, but the rules are tied to column 0 and to a single character.

The column 0 rule is the root of the indentation trouble. The test is lineStr.StartsWith("#"), so a line holding four spaces and then # note counts as uncommented. Selecting it and pressing the shortcut gives #, four spaces, # note, when the user plainly wants the comment gone. In Python most code sits inside a function or a block, so comments typed by hand are usually indented and the shortcut handles them backwards.

Insertion has the matching flaw. Take two lines, x = 1 behind four spaces and y = 2 behind eight. Today both get a # at column 0, which pulls the comment away from the block it belongs to. I want the marker at the smallest indentation found among the non-blank lines, so the first becomes four spaces and #x = 1, and the second becomes four spaces, #, four spaces and y = 2. The markers line up and the relative depth survives behind them.

I consider putting the marker directly in front of each line's own first character, which needs no minimum. It gives a ragged column of markers as soon as the block has nested lines, and the nesting is harder to read while commented out. The shared column costs one Min over values I have to collect anyway, so I take that.

Recognition has to be looser than insertion. A line is commented if the marker is the first thing after its own leading whitespace, wherever that is, and removal happens at that same spot. The text before the shared column is whitespace on every line involved, so a marker put in there is always the first non-blank text and the next press finds it. Toggling an uncommented block twice therefore returns exactly the same text, even when tabs and spaces are mixed and the columns do not look aligned.

Files already commented with the present behaviour must keep working. A line reading # followed by four spaces and x = 1 has no indentation before its marker, so the new test finds it at position 0 and removing it leaves four spaces and x = 1, as now. The mixed case keeps its meaning too: x = 1 together with #y is not fully commented, so both lines gain a marker and become #x = 1 and ##y, today and afterwards. Blank lines stay skipped in both directions.

For an empty selection I use the caret's line instead of returning. Commenting out one line is probably the commonest use of this shortcut, and having to select part of the line first is needless work. Caret lines are 1-based like the selection's, so both feed the same loop. An upward selection still has to be put in order, which Math.Min and Math.Max do in place of the manual swap. A caret on a blank line leads to no change at all.

Dropping that early return has a side effect to handle. While an empty selection stops the branch, an editor without a document never gets as far as reading its lines. Once the caret line counts, the same key press would reach them and fail, so the new method returns when the document is null.

The branch also never asks whether the editor is read-only. It calls Insert and Remove on the document directly, and those calls do not consult the editor's IsReadOnly flag, so Ctrl+slash on a selection changes text that is meant to be locked. Acting on the caret line would make that slip easier still. I check the flag up front and do nothing when it is set. I keep that silent, because a shortcut with no effect is how an editor normally treats an edit command in locked text.

Undo is the next consequence of working line by line. Each Insert or Remove is a separate document update, so commenting ten lines probably takes ten presses of Ctrl+Z to reverse. Wrapping the loop in RunUpdate on the TextDocument groups the changes into one update and one undo step. It should also mean that listeners to the text hear about the finished result rather than every intermediate state. The DocumentLine objects follow the text as it changes, so reading Offset inside the loop stays correct while earlier lines grow or shrink.

The marker itself is the last assumption. The control exposes SyntaxHighlighting as a property, so a host can show a language other than Python, yet the comment character is fixed in the key handler. I add a LineCommentPrefix dependency property next to the others, a string defaulting to "#", so a host that sets nothing keeps the marker it has now. With // set, x = 1 becomes //x = 1, and removal takes prefix.Length characters rather than one. An ordinal comparison fits here, since a marker is syntax and not language text.

Deriving the marker from the highlighting definition is tempting, but it would need a table of language names kept in step with whatever definitions get registered, and a missing entry would fail quietly. An explicit property leaves the decision with the host, which knows the language. A null, empty or whitespace-only value makes the shortcut do nothing, which suits a language that has no line comments and avoids treating indentation as a marker. No property-changed callback is needed, because the value is read only when the key is pressed.

With this much logic the key handler is the wrong home for it, so the branch becomes a call to a private ToggleLineComments method. One existing habit I leave alone: a selection ending at the very start of the following line still includes that line, as it does now. The header comment gains a mention of the configurable marker so that it stays accurate.

Tests should pin the nested two-line example and its return after a second toggle, a lone indented # note losing its marker, and the old column 0 form still being uncommented. They should also cover the caret line without a selection, an upward selection, a block containing a blank line, a two-character marker, an empty marker, and a read-only editor whose text stays the same. One more should comment several lines, undo once and expect the starting text. Where the caret sits after a marker goes in exactly at its position is worth checking by hand.

@@ -4,8 +4,8 @@
  * forward new values to the inner editor only once OnApplyTemplate has found it, and earlier
  * changes are not replayed, except BindableText, which is copied there. Switching Document stores
  * the outgoing document's scroll and selection by file name and restores them when that name
- * returns. Key and wheel handlers add Ctrl+S saving, Ctrl+slash line commenting and font zoom, and
- * the font size is kept in a key-value cache under the type name.
+ * returns. Key and wheel handlers add Ctrl+S saving, Ctrl+slash line commenting with a configurable
+ * marker, and font zoom, and the font size is kept in a key-value cache under the type name.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -28,6 +28,7 @@
         public static readonly DependencyProperty SaveCommandProperty;
         public static readonly DependencyProperty SyntaxHighlightingProperty;
         public static readonly DependencyProperty ShowLineNumbersProperty;
+        public static readonly DependencyProperty LineCommentPrefixProperty;
 
         /// <summary>
         /// Keyed by TextDocument.FileName. Documents without a file name are never stored or
@@ -64,6 +65,10 @@
             ShowLineNumbersProperty
                 = DependencyProperty.Register("ShowLineNumbers", typeof(bool?), typeof(AvalonEditor));
 
+            LineCommentPrefixProperty
+                = DependencyProperty.Register("LineCommentPrefix", typeof(string), typeof(AvalonEditor),
+                    new PropertyMetadata("#"));
+
             // 加入python的语法加亮
             PythonHighlightingInjecter.InjectPythonHighLighting();
 
@@ -113,6 +118,16 @@
         {
             get { return GetValue(SyntaxHighlightingProperty) as IHighlightingDefinition; }
             set { SetValue(SyntaxHighlightingProperty, value); }
+        }
+
+        /// <summary>
+        /// The marker that Ctrl+slash puts in front of a line. A null or blank value turns the
+        /// shortcut off.
+        /// </summary>
+        public string LineCommentPrefix
+        {
+            get { return GetValue(LineCommentPrefixProperty) as string; }
+            set { SetValue(LineCommentPrefixProperty, value); }
         }
 
         public bool? ShowLineNumbers
@@ -230,58 +245,8 @@
                 }
                 else if (e.Key == Key.Oem2)
                 {
-                    // Ctrl+Oem2, the slash key on a US layout, toggles a leading # on each
-                    // selected line, and an empty selection does nothing.
-                    Selection selection = this.textEditor.TextArea.Selection;
-                    if (selection.IsEmpty)
-                    {
-                        return;
-                    }
-                    var textDocument = this.textEditor.Document;
-                    IList<DocumentLine> lines = textDocument.Lines;
-                    // Selection lines are 1-based and run backwards when the selection was made
-                    // upward, so they are swapped and the loops start at index startLine - 1.
-                    int startLine = selection.StartPosition.Line;
-                    int endLine = selection.EndPosition.Line;
-
-                    // The block counts as commented only if every non-blank line begins with #,
-                    // and a line indented before its # counts as uncommented.
-                    bool isAllUncomment = true;
-                    if (startLine > endLine)
-                    {
-                        int t = startLine;
-                        startLine = endLine;
-                        endLine = t;
-                    }
-                    for (int i = startLine - 1; i < endLine; i++)
-                    {
-                        var line = lines[i];
-                        string lineStr = textDocument.GetText(line.Offset, line.Length);
-                        if (!string.IsNullOrWhiteSpace(lineStr) && !lineStr.StartsWith("#"))
-                        {
-                            isAllUncomment = false;
-                            break;
-                        }
-                    }
-                    // Blank lines are skipped. Otherwise the first character is removed when
-                    // uncommenting, or # is inserted at column 0 when commenting. Example: x = 1
-                    // and #y are not all commented, so both gain a #, giving #x = 1 and ##y.
-                    for (int i = startLine - 1; i < endLine; i++)
-                    {
-                        var line = lines[i];
-                        string lineStr = textDocument.GetText(line.Offset, line.Length);
-                        if (!string.IsNullOrWhiteSpace(lineStr))
-                        {
-                            if (isAllUncomment)
-                            {
-                                textDocument.Remove(line.Offset, 1);
-                            }
-                            else
-                            {
-                                textDocument.Insert(line.Offset, "#");
-                            }
-                        }
-                    }
+                    // Ctrl+Oem2 is the slash key on a US layout.
+                    ToggleLineComments();
                 }
                 // 改变字体大小
                 else if (e.Key == Key.OemMinus || e.Key == Key.OemPlus)
@@ -299,6 +264,61 @@
                 // Without Ctrl, any key pressed in a read-only editor brings up a warning message
                 // box.
                 MessageBox.Show("代码运行期间不支持修改", "修改失败", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Toggles LineCommentPrefix on each non-blank selected line, or on the caret line when
+        /// nothing is selected. A read-only editor is left unchanged.
+        /// </summary>
+        private void ToggleLineComments()
+        {
+            string prefix = this.LineCommentPrefix;
+            var textDocument = this.textEditor.Document;
+            if (textDocument == null || this.textEditor.IsReadOnly || string.IsNullOrWhiteSpace(prefix))
+            {
+                return;
+            }
+            // Line numbers are 1-based and run backwards when the selection was made upward.
+            Selection selection = this.textEditor.TextArea.Selection;
+            int caretLine = this.textEditor.TextArea.Caret.Line;
+            int startLine = selection.IsEmpty ? caretLine : Math.Min(selection.StartPosition.Line, selection.EndPosition.Line);
+            int endLine = selection.IsEmpty ? caretLine : Math.Max(selection.StartPosition.Line, selection.EndPosition.Line);
+
+            // The block counts as commented only if every non-blank line has the marker right
+            // after its indentation. Example: x = 1 and #y both gain a #, giving #x = 1 and ##y.
+            var indentByLine = new Dictionary<DocumentLine, int>();
+            bool isAllCommented = true;
+            for (int i = startLine - 1; i < endLine; i++)
+            {
+                var line = textDocument.Lines[i];
+                string lineStr = textDocument.GetText(line.Offset, line.Length);
+                if (!string.IsNullOrWhiteSpace(lineStr))
+                {
+                    int indent = lineStr.Length - lineStr.TrimStart().Length;
+                    indentByLine[line] = indent;
+                    isAllCommented &= string.CompareOrdinal(lineStr, indent, prefix, 0, prefix.Length) == 0;
+                }
+            }
+            if (indentByLine.Count == 0)
+            {
+                return;
+            }
+            // New markers line up at the smallest indentation, and one update is one undo step.
+            int insertColumn = indentByLine.Values.Min();
+            using (textDocument.RunUpdate())
+            {
+                foreach (var entry in indentByLine)
+                {
+                    if (isAllCommented)
+                    {
+                        textDocument.Remove(entry.Key.Offset + entry.Value, prefix.Length);
+                    }
+                    else
+                    {
+                        textDocument.Insert(entry.Key.Offset + insertColumn, prefix);
+                    }
+                }
             }
         }
 
